When a text message is not sent, the console says nothing about it. The sent handler logs only success, so a failure or a cancel shows up only on the label, and if no label is assigned it leaves no trace at all. Statuses that either handler has no text for vanish completely, including the no-service status raised for delivery off Android. Every status that reaches a handler should leave a console line that identifies it, with real failures and unrecognised statuses standing out from ordinary outcomes. On-screen texts and the existing console messages must stay as they are.

The two handlers turn a MessageStatus into label text, and the console is the only other place where their outcome can be seen. In SentNotification the comment above the switch states the gap outright: only RESULT_OK also writes a line to the console. The four error cases and RESULT_USER_CANCELLED do nothing except assign textSentNotification.text, and they do that only when the field is not null. The header says an unassigned field is a supported setup, so in that setup a failed send is completely silent.

The second gap is the missing default branch. Neither switch has one, so a status outside the listed cases falls straight through. For delivery this is more than theoretical, because the comment there says RESULT_ERROR_NO_SERVICE is raised off Android and leaves the label as it was. Someone trying the feature off the device sees an unchanged label and has no hint whether the event fired with a status that has no text, or never fired at all.

Take RESULT_ERROR_RADIO_OFF arriving at SentNotification with textSentNotification unassigned. Under the present lines the case matches, the null check fails, and the method ends with nothing shown and nothing logged. Under the new lines the console gets the warning "The message has not been sent: ERROR_RADIO_OFF", and the label write is still skipped. With the label assigned, it reads "ERROR_RADIO_OFF" exactly as now, and the warning appears as well.

Take RESULT_ERROR_NO_SERVICE arriving at Delivereds_notification. Today it matches no case and disappears. With the default branch it produces the warning "No text for delivery status: RESULT_ERROR_NO_SERVICE", and the label keeps whatever it held. I deliberately do not give it a label text: what the player should read there is a separate decision, and the point here is only to make the event traceable.

The four error cases share one shape: a null check around the assignment of a short reason string. Adding a log call to each would mean writing that reason twice per case, and the two copies could drift apart. I prefer a small private method, ShowSentFailure, that takes the reason, logs it and then writes it to the label under the same null check. The log call comes before the check, because the unassigned label is the very situation in which the console line matters most. The strings passed in are the ones the label shows now, so nothing on screen moves.

I also consider one log statement at the top of each handler that prints the raw status. It would be shorter, but it would add a second line next to the success message and next to the existing "The message has not been recived." message, and it would give every outcome the same weight. Logging per outcome keeps one line per status. Errors and statuses without text go out through Debug.LogWarning, so they can be filtered in the console. A cancel on the sent side is a normal outcome, so it uses plain Debug.Log, the same level the delivery handler already uses for RESULT_USER_CANCELLED.

The warnings pass this as the context object, so selecting one in the Unity console points at the component that received the status. That helps if a scene holds more than one of these components. For a status without text I concatenate the value itself. MessageStatus has to be an enum, since its members serve as case labels for a switch on that same type, so a named value prints its name and a value with no name prints its number. An unexpected code therefore stays identifiable.

Both public handlers keep their names and their single MessageStatus parameter, because the header says they are bound as listeners in the Inspector and such bindings probably live in saved scenes. The new method is private and adds nothing to what can be bound. Three comments need attention: the one in SentNotification about RESULT_OK being the only logged status becomes false, the delivery comment should say that unhandled statuses are now reported, and the header gains a sentence on the console output.

A test should pin the pairing of label and console. For each of the four errors it should expect one warning ending in the reason, with the label equal to that reason when assigned and no exception when it is not. For RESULT_USER_CANCELLED on the sent side it should expect a plain log line and the "USER_CANCELLED" label. For a value outside the listed cases, each handler should emit one warning and leave a previously set label untouched.

@@ -2,7 +2,9 @@
  * Turns the MessageStatus values raised by the SMS component's events into on-screen text. Both
  * handlers take a single MessageStatus, matching the EventReceived event type, so they can be
  * bound as listeners in the Inspector. Each writes only to its own Text field and skips the write
- * when that field is unassigned.
+ * when that field is unassigned. Every status received also leaves one line in the console, whether
+ * or not a label is assigned, so that a failed message can be traced without the UI. Errors and
+ * statuses that have no text are logged as warnings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,9 @@
     public Text textDeliveredStatus;
     public void SentNotification(MessageStatus sentStatus)
     {
-        // Statuses not listed here leave the label unchanged; only RESULT_OK also writes a line to
-        // the console.
+        // Statuses not listed here leave the label unchanged and are named in a console warning.
+        // The listed ones write a console line too: the errors as warnings, RESULT_OK and
+        // RESULT_USER_CANCELLED as plain messages.
         switch (sentStatus)
         {
             case MessageStatus.RESULT_OK:
@@ -27,42 +30,46 @@
                 }
                 break;
             case MessageStatus.RESULT_ERROR_GENERIC_FAILURE:
-                if (textSentNotification!=null)
-                {
-                    textSentNotification.text = "ERROR_GENERIC_FAILURE";
-                }
+                ShowSentFailure("ERROR_GENERIC_FAILURE");
                 break;
             case MessageStatus.RESULT_ERROR_NO_SERVICE:
-                if (textSentNotification!=null)
-                {
-                    textSentNotification.text= "ERROR_NO_SERVICE";
-                }
+                ShowSentFailure("ERROR_NO_SERVICE");
                 break;
             case MessageStatus.RESULT_ERROR_NULL_PDU:
-                if (textSentNotification != null)
-                {
-                    textSentNotification.text = "ERROR_NULL_PDU";
-                }
+                ShowSentFailure("ERROR_NULL_PDU");
                 break;
             case MessageStatus.RESULT_ERROR_RADIO_OFF:
-                if (textSentNotification != null)
-                {
-                    textSentNotification.text = "ERROR_RADIO_OFF";
-                }
+                ShowSentFailure("ERROR_RADIO_OFF");
                 break;
             case MessageStatus.RESULT_USER_CANCELLED:
+                Debug.Log("The message has not been sent: USER_CANCELLED");
                 if (textSentNotification != null)
                 {
                     textSentNotification.text = "USER_CANCELLED";
                 }
                 break;
+            default:
+                Debug.LogWarning("No text for sent status: " + sentStatus, this);
+                break;
+        }
+    }
+
+    // Logs before looking at the label, so the reason reaches the console even when no label is
+    // assigned.
+    private void ShowSentFailure(string reason)
+    {
+        Debug.LogWarning("The message has not been sent: " + reason, this);
+        if (textSentNotification != null)
+        {
+            textSentNotification.text = reason;
         }
     }
 
     public void Delivereds_notification(MessageStatus deliveredStatus)
     {
-        // Only RESULT_OK and RESULT_USER_CANCELLED are handled; every other delivery status,
-        // including the RESULT_ERROR_NO_SERVICE raised off Android, leaves the label as it was.
+        // Only RESULT_OK and RESULT_USER_CANCELLED have a text; every other delivery status,
+        // including the RESULT_ERROR_NO_SERVICE raised off Android, leaves the label as it was
+        // and is named in a console warning.
         switch (deliveredStatus)
         {
             case MessageStatus.RESULT_OK:
@@ -79,6 +86,9 @@
                     textDeliveredStatus.text = "The message has not been recived.";
                 }
                 break;
+            default:
+                Debug.LogWarning("No text for delivery status: " + deliveredStatus, this);
+                break;
 
         }
     }
